A command's filter is fixed once the command is built. Parameters can still be added afterwards, but there is no way to narrow the command with another filter condition. A command started with a preformatted filter string cannot also take structured filter conditions, because only one of the two forms is ever written. We want callers to be able to add filter conditions to any existing command, however it was constructed, and have them appear in its single filter element after whatever it began with. Commands that add nothing must render exactly as they do today.

The command holds its filter in one of two places. The list constructor keeps a reference to the caller's List<XMLFilter> and sets useXMLFilter to true. The string constructor trims a preformatted string into filters and sets useXMLFilter to false. ToString then branches on that flag and renders exactly one of the two. Nothing in the class touches either source again after construction.

That is awkward next to the parameters, where pars grows after construction through the string.Format line just above ToString. A caller that builds a command in steps can extend the object body but not the filter. With the list form there is a back door: since the list is held by reference, adding to the original list changes the output. With the string form, or with the short overloads that pass an empty string, there is no such route.

The root of the limit is the flag. It makes the two sources mutually exclusive, so even if a condition could be attached to a string-built command, the else branch in ToString would ignore it. Any solution has to let ToString combine sources instead of choosing between them.

The flag turns out to carry no information of its own. In a list-built command filters is never assigned and stays empty, and in a string-built command xmlFilterList is never assigned and stays null. At most one of them has content, so ToString can simply take both: the string first, then the rows from the list. I therefore remove useXMLFilter and keep no second record of the mode that could disagree with the data.

For the additions I want a separate store, addedFilters, rather than appending to xmlFilterList. Appending there would modify a list that belongs to the caller. RunCommandThread passes its own xmlFilterList into the seven-argument constructor, and a command quietly growing that list would be a nasty surprise, especially if the same list feeds a second command. A string-built command has no list to append to anyway.

Copying the list in the constructor would avoid the aliasing too, but it would break what the comment in that constructor promises: items added to the list later still appear when ToString runs. I keep that behaviour, so the list continues to be read at render time and the added conditions live apart from it.

The added conditions are rendered at the moment they are added, the same way parameters are. This keeps one string as the store and lets a caller reuse and alter a single XMLFilter between calls without affecting what is already in the command. The difference from the constructor's list, which is read late, deserves a sentence in the comment on the new method, because someone could otherwise assume both behave alike.

Two ways in seem enough, both called AddFilter. One takes an XMLFilter and covers comparisons. The other takes a name and a value for the plain equality case and mirrors the parameter call. I do not offer a text-only variant with a comparison, since the mapping from RegExEnum to its text belongs to XMLFilter through RegexString, and duplicating it here would be a second source of truth.

Row rendering must be shared between the constructor's list and the added filters, so it moves out of the loop into a helper, AppendFilter. The two existing branches differ only in the Comparison element in the middle, so the helper writes the opening tag and value, then the comparison when Regex is not RegExEnum.None, then the closing tag. For attribute Name, value abc and comparison text X, today's loop produces a tab followed by <Name>abc<Comparison>X</Comparison></Name> and a newline, and the helper produces the same characters.

The whitespace in the output differs between the two forms today, and I want to preserve it exactly. The list form writes a newline right after the opening filter tag and one row per line; the string form writes its text directly between the tags. If the body is computed as filters, followed by a newline and the rows whenever there are rows, both fall out naturally. For a list holding one plain filter Name with value abc, the body is a newline, a tab, <Name>abc</Name> and a newline, which between the tags matches the present output. For the string <Name>abc</Name> with nothing added there are no rows, so the body is just that string and the element is <filter><Name>abc</Name></filter>, as now.

Now take that same string-built command and add Status with value Up. Under the present lines the caller has no call for this, and the best available result is the original element with Name alone. Under the new lines the element contains <Name>abc</Name>, a newline, a tab, <Status>Up</Status> and a newline before the closing tag. A command built by the shortest overload, which writes no filter element today, gets an element holding only the Status row once it is added. I expect the server ignores whitespace between conditions, since the list form already sends it.

The empty cases need care. A null list, an empty list, a null string and a blank string all give an empty body, and the length check then skips the element, which is what both existing branches do. A null entry inside the list presumably still fails during ToString, as it does now when current.Regex is read. Passing a null XMLFilter to the new method would presumably fail immediately in that call, and because the row is built in a local StringBuilder first, addedFilters is left as it was.

Ordering is worth stating: the constructor's content comes first, then the additions in call order. If a caller adds an entry to its own list after calling AddFilter, that entry still lands ahead of the added rows, since the list is rendered first. That is a consequence of keeping the live list, and it is harmless as long as the conditions are combined regardless of order, which is probably the case but is for the server side to confirm. Several comments also become false, namely those describing a choice between two forms, the flag and the rule that only one form is written, so they have to be reworded along with the code.

Tests should pin the unchanged output first: string form, list form with a plain and a comparison filter, and no filter at all, each compared as full text. Then they should add a condition to a command of each kind and check that there is exactly one filter element, with the rows in order. One more case should confirm that the caller's list has the same Count after AddFilter as before, and another that an item put into that list later still shows up. Existing constructor signatures are untouched, so the call in RunCommandThread and the List<XMLCmd> handling in XMLCom keep compiling and get the same text.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML text of one <cmd> element: name, type, an optional subname and method, an
  * <object> holding parameters, an optional filter, and trailing extra XML. The constructors trim
- * every text input and map null to empty. They also choose one of two filter forms: a
- * List<XMLFilter>, or a preformatted filter string. ToString renders the command.
+ * every text input and map null to empty. They also take the initial filter in one of two forms: a
+ * List<XMLFilter>, or a preformatted filter string. AddFilter puts further conditions after either
+ * form. ToString renders the command.
  * XMLCom.RetrieveCmdData appends several commands to a StringBuilder, which uses this ToString, to
  * form one request.
  */
@@ -23,14 +24,22 @@
         private string method = "";
         private string subcmd = "";
         private string filters = "";
+        /// <summary>
+        /// The conditions given to AddFilter, already rendered as rows of the &lt;filter&gt;
+        /// element. They are kept apart from xmlFilterList because that list belongs to the caller.
+        /// </summary>
+        private string addedFilters = "";
         private string extraXML = "";
         /// <summary>
-        /// Selects which filter source ToString uses. The list constructor sets it to true; every
-        /// string-filter constructor sets it to false.
+        /// The caller's list from the list constructors. It stays null in a command built with a
+        /// filter string, so at most one of filters and xmlFilterList has any content.
         /// </summary>
-        private bool useXMLFilter;
         private List<XMLFilter> xmlFilterList;
 
+        /// <summary>
+        /// Builds a command whose initial filter is a list. ToString reads the list each time it
+        /// runs, and AddFilter never changes it.
+        /// </summary>
         public XMLCmd(string cmdName, string subCmdName, string cmdType, string objPars, string cmdMethod, List<XMLFilter> filterList, string extra)
         {
             name = ((cmdName != null) ? cmdName.Trim() : "");
@@ -41,7 +50,6 @@
             // The caller's list is stored by reference. Items added to it later still appear when
             // ToString runs.
             xmlFilterList = filterList;
-            useXMLFilter = true;
             extraXML = ((extra != null) ? extra.Trim() : "");
         }
 
@@ -56,9 +64,8 @@
             pars = ((objPars != null) ? objPars.Trim() : "");
             method = ((cmdMethod != null) ? cmdMethod.Trim() : "");
             subcmd = ((subCmdName != null) ? subCmdName.Trim() : "");
-            // A null or empty filter string becomes "", which ToString treats as no filter.
+            // A null or empty filter string becomes "", which ToString treats as no initial filter.
             filters = (!string.IsNullOrEmpty(filterStr) ? filterStr.Trim() : "");
-            useXMLFilter = false;
             extraXML = ((extra != null) ? extra.Trim() : "");
         }
 
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// These shorter overloads chain to the string-filter constructor with "". They therefore
-        /// use the string form, with no filter and no extra XML.
+        /// start with no filter, though AddFilter can supply one later, and have no extra XML.
         /// </summary>
         public XMLCmd(string cmdName, string subCmdName, string cmdType, string objPars, string cmdMethod) : this(cmdName, subCmdName, cmdType, objPars, cmdMethod, "", null)
         {
@@ -96,6 +103,27 @@
             pars += string.Format("<{0}>{1}</{0}>\n", iName, iValue);
         }
 
+        /// <summary>
+        /// Adds one condition to the &lt;filter&gt; element, after the constructor's filter and any
+        /// earlier additions. The condition is rendered at once, so changing the XMLFilter
+        /// afterwards has no effect on this command.
+        /// </summary>
+        public void AddFilter(XMLFilter filter)
+        {
+            StringBuilder row = new StringBuilder();
+            AppendFilter(row, filter);
+            addedFilters += row.ToString();
+        }
+
+        /// <summary>
+        /// Adds one plain condition, without a comparison. For example, ("Name", "abc") adds
+        /// "\t&lt;Name&gt;abc&lt;/Name&gt;\n". The values are inserted as given, as in AddParameter.
+        /// </summary>
+        public void AddFilter(string iName, string iValue)
+        {
+            addedFilters += string.Format("\t<{0}>{1}</{0}>\n", iName, iValue);
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -112,39 +140,12 @@
                 stringBuilder.AppendFormat("<cmdmethod>{0}</cmdmethod>\n", method);
             }
             stringBuilder.AppendFormat("<object>{0}</object>\n", pars);
-            // Only one filter form is ever written. In list mode, a null or empty list produces no
-            // <filter> element at all.
-            if (useXMLFilter)
+            // All conditions share one <filter> element. Without any condition the element is left
+            // out.
+            string filterBody = BuildFilterBody();
+            if (filterBody.Length > 0)
             {
-                if (xmlFilterList != null && xmlFilterList.Count > 0)
-                {
-                    stringBuilder.Append("<filter>\n");
-                    foreach (XMLFilter current in xmlFilterList)
-                    {
-                        // A plain filter renders as <Attr>value</Attr>. A comparison filter nests
-                        // the comparison text after the value. For example, attribute Name, value
-                        // abc and comparison text X give
-                        // "\t<Name>abc<Comparison>X</Comparison></Name>".
-                        if (current.Regex == RegExEnum.None)
-                        {
-                            stringBuilder.Append("\t<" + current.Attribute + ">" + current.Value + "</" + current.Attribute + ">\n");
-                        }
-                        else
-                        {
-                            stringBuilder.Append("\t<" + current.Attribute + ">");
-                            stringBuilder.Append(current.Value);
-                            stringBuilder.Append("<Comparison>");
-                            stringBuilder.Append(current.RegexString);
-                            stringBuilder.Append("</Comparison>");
-                            stringBuilder.Append("</" + current.Attribute + ">\n");
-                        }
-                    }
-                    stringBuilder.Append("</filter>\n");
-                }
-            }
-            else if (filters != null && filters.Length > 0)
-            {
-                stringBuilder.AppendFormat("<filter>{0}</filter>\n", filters);
+                stringBuilder.AppendFormat("<filter>{0}</filter>\n", filterBody);
             }
             stringBuilder.Append("</cmd>\n");
             // The extra XML goes after </cmd>, so it sits beside the command rather than inside
@@ -155,5 +156,36 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Joins the constructor's filter and the added conditions. The rows start on a new line;
+        /// a filter string without any rows is returned unchanged.
+        /// </summary>
+        private string BuildFilterBody()
+        {
+            StringBuilder rows = new StringBuilder();
+            if (xmlFilterList != null)
+            {
+                foreach (XMLFilter current in xmlFilterList)
+                {
+                    AppendFilter(rows, current);
+                }
+            }
+            rows.Append(addedFilters);
+            return ((rows.Length > 0) ? filters + "\n" + rows.ToString() : filters);
+        }
+
+        private static void AppendFilter(StringBuilder rows, XMLFilter filter)
+        {
+            // A plain filter renders as <Attr>value</Attr>. A comparison filter nests the
+            // comparison text after the value. For example, attribute Name, value abc and
+            // comparison text X give "\t<Name>abc<Comparison>X</Comparison></Name>".
+            rows.Append("\t<" + filter.Attribute + ">" + filter.Value);
+            if (filter.Regex != RegExEnum.None)
+            {
+                rows.Append("<Comparison>" + filter.RegexString + "</Comparison>");
+            }
+            rows.Append("</" + filter.Attribute + ">\n");
+        }
     }
 }
